The frontend section only takes its idle timeouts as bare integers. Callers must know that both are in seconds, that zero turns the connection timeout off, and that `FlushType` is really the idle timeout for paths. A caller holding half a second who casts it to an integer silently disables the timeout.

Let callers read and set both timeouts as durations. "Disabled" should be explicit for connections, a positive duration under a second must never become zero, and durations that cannot be stored should be refused. `Flush`, `FlushType` and the JSON they write must stay as they are.

`Flush` and `FlushType` are thin integer views over two JSON keys. Each getter calls `GetValue<int>` and each setter assigns straight to `Source`. That suits the stored format, but every rule about what the number means lives in comments: the unit is seconds, and zero disables the connection timeout. The type system helps with neither. `FlushType` is worse, because its name suggests a choice between kinds of flush while its summary says it is an idle timeout for paths in seconds.

The costly case is the conversion each caller has to write. Someone holding `TimeSpan.FromMilliseconds(500)` naturally writes `Flush = (int)timeout.TotalSeconds`. The cast truncates to 0, the setter stores 0, and zero is the documented way to turn the timeout off. The caller asked for a very short idle timeout and got none at all, with no error. That conversion belongs next to the keys, where the meaning of zero is known.

I add a `TimeSpan` view for each key and leave the integers alone. Changing the type of `Flush` itself would be tidier on paper, but it would break any code that assigns an integer today. The other program code I know of constructs this section with its parameterless constructor and passes it around as `Frontend`, and that is untouched. Both new properties go through `Flush` and `FlushType` rather than to `Source`, so there is one stored value per timeout and the two views cannot drift apart. The JSON keeps the same keys and whole seconds.

For connections the new property is nullable, and null means disabled. Reading maps a `Flush` of 0 to null and anything else to that many seconds; writing null stores 0. I refuse `TimeSpan.Zero` there instead of treating it as another spelling of disabled. A zero duration is more likely the result of a calculation gone wrong than a deliberate request to keep connections open forever, and it would read back as null anyway. Anyone who wants the old meaning can say null, or keep assigning 0 to `Flush`.

For paths I do not copy that rule. The summary of `FlushType` says nothing about zero disabling anything, so I should not invent it. `PathIdleTimeout` is a plain `TimeSpan`, and zero passes through in both directions. I also reword the `FlushType` summary so it leads with what the value is and says that the name only follows the key.

Both setters share one conversion to whole seconds, and it rounds up. With the half second from before, `ConnectionIdleTimeout` stores 1, so the timeout stays on. A value of 90 seconds stores 90 exactly, and 2.1 seconds stores 3. Rounding up means an idle connection may be given up to a second more than asked, which is far milder than losing the timeout. I work from `Ticks` with integer division and a remainder test rather than `Math.Ceiling` on `TotalSeconds`: a floating-point result a hair above a whole number would otherwise turn 30 into 31.

The same helper guards the range. Negative durations throw `ArgumentOutOfRangeException`, which also catches `Timeout.InfiniteTimeSpan`, since that is minus one millisecond; the right way to say "never" for connections is null. Durations above `int.MaxValue` seconds throw the same exception, because the integer property could not hold them and a plain cast would yield a meaningless number. The helper calls its parameter `value`, so the exception names what the person using the property setter actually supplied.

Reading stays lenient. If a loaded document holds a negative number, the getters hand back a negative duration rather than throwing, just as the integers hand back the raw number today. A missing key probably comes out of `GetValue<int>` as 0, in which case the connection timeout reads as null; that still has to be checked against the base class. It would mean an absent key and an explicit zero look alike, which is already so for `Flush`, and I do not try to separate them here.

Tests should pin the boundaries. For connections: null stores 0 and reads back as null, 500 milliseconds stores 1, 90 seconds round-trips, and zero throws. For paths: zero is accepted and reads back as zero. For both: one negative tick throws, exactly `int.MaxValue` seconds is accepted, and one tick more throws. A last test should assign through `Flush` and read through the duration, then the reverse, to show that both views share the one key.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json.Linq;
 using UnifiedSDK.Tunnel.Model.Configuration;
 
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    ///     Gets or sets the idle timeout (seconds), connections are closed after these many seconds become idle; `0` to disable timeout
+    ///     Gets or sets the idle timeout (seconds), connections are closed after these many seconds become idle; `0` to disable timeout.
+    ///     <see cref="ConnectionIdleTimeout" /> gives the same value as a duration
     /// </summary>
     public int Flush
     {
@@ -52,12 +54,41 @@
     }
 
     /// <summary>
-    ///     Gets or sets the flush type, idle timeout for paths (seconds), path are closed after these many seconds become idle
+    ///     Gets or sets <see cref="Flush" /> as a duration, fractions of a second are rounded up; null when the timeout is disabled
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or too long to store</exception>
+    public TimeSpan? ConnectionIdleTimeout
+    {
+        get => Flush == 0 ? null : TimeSpan.FromSeconds(Flush);
+        set
+        {
+            if (value == TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Use null to disable the idle timeout.");
+            }
+
+            Flush = value.HasValue ? ToWholeSeconds(value.Value) : 0;
+        }
+    }
+
+    /// <summary>
+    ///     Gets or sets the idle timeout for paths (seconds), paths are closed after these many seconds become idle.
+    ///     The name follows the JSON key, the value is not a kind of flush; <see cref="PathIdleTimeout" /> gives it as a duration
     /// </summary>
     public int FlushType
     {
         get => GetValue<int>(FLUSHTYPE);
         set => Source[FLUSHTYPE] = value;
+    }
+
+    /// <summary>
+    ///     Gets or sets <see cref="FlushType" /> as a duration, fractions of a second are rounded up
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or too long to store</exception>
+    public TimeSpan PathIdleTimeout
+    {
+        get => TimeSpan.FromSeconds(FlushType);
+        set => FlushType = ToWholeSeconds(value);
     }
 
     /// <summary>
@@ -78,4 +109,21 @@
         // Setting replaces the entire pools array in the JSON.
         set => Source[POOLS] = ToJson(value);
     }
+
+    private static int ToWholeSeconds(TimeSpan value)
+    {
+        // Rounds up, so that a short timeout never turns into zero.
+        var seconds = value.Ticks / TimeSpan.TicksPerSecond;
+        if (value.Ticks % TimeSpan.TicksPerSecond > 0)
+        {
+            seconds++;
+        }
+
+        if (value < TimeSpan.Zero || seconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The idle timeout is negative or too long.");
+        }
+
+        return (int)seconds;
+    }
 }
